The rival manager hands out one body id per rival, so a stage can hold several, but the shared state in Game still acts as if there were only one. Every rival writes its own x into Game.OtherHeroPosX, so the value belongs to whichever rival happened to be checked last. It flips between rivals and can fall back when a rival respawns behind another. Nobody records which rival finished first, and getHero only ever returns the first rival of a category. The shared position should follow the rival in the lead. Callers should be able to reach every rival, learn the order in which rivals reached their end, and find where a position ranks among them.

Today each OtherHero copies its own x into the static Game.OtherHeroPosX inside checkGameProcess, on every tick it is checked. It then sets Game.SomeoneFinished and calls end() once its CurrentUnitPos reaches the stage length plus Common.otherHeroEndPos. OtherHeroManager gives each rival the id ID.baseOtherHero plus the current count, so it is plainly meant to hold more than one. Its constructor resets Game.OtherHeroPosX to 0f, which shows the field is meant as a per-stage summary of "where the rival is". With a single rival that works. With two rivals the field is simply overwritten by whichever rival runs checkGameProcess last in the tick.

Here is a concrete case. Rival A is added first and rival B second. A stands at x 40 and B at x 55, and the platform probably updates bodies in the order they were added. After the tick, Game.OtherHeroPosX is 55, which happens to be right. Now B dies. doAfterDead calls actRespawn, and B comes back at, say, x 10. From that tick on, Game.OtherHeroPosX reads 10 even though A is still at 40. If the update order were the other way round, the field would read A's 40 while B led at 55. Either way the value does not mean "the rival's position" in any stable sense.

The fix is for the rivals to report to their manager and for the manager to own the summary. Each rival keeps its last checked x in a public PosX, with a HasPos flag. The flag tells whether it has been checked at all. Otherwise a rival that was added but not yet updated would count as standing at 0, and positions near the start could be wrongly ranked against it. After storing its x, the rival asks the manager to find the lead again. The manager walks its list and picks the rival with the greatest PosX among those with HasPos, then writes that x into Game.OtherHeroPosX. In the example, after B respawns, the leader becomes A and the field reads 40. A tie keeps the rival added earlier, because the comparison is strictly greater.

I considered letting each rival write Game.OtherHeroPosX only when its x is larger than the value already there. That is simpler, but it never lets the value go down. When the leader respawns behind everyone, the field would keep a position no rival holds any more. Recomputing over the whole list on each report costs one short loop per rival per tick. Rival counts are tiny, so that is the sensible choice, and it also stays right whatever order the platform updates bodies in.

The rival needs a reference to its manager. I pass it through an optional last constructor parameter that defaults to null, so the existing five-argument form still compiles. addHero passes this. When no manager is given, checkGameProcess falls back to the old line and writes Game.OtherHeroPosX directly. A rival built without a manager therefore behaves exactly as before.

For a stage with one rival, nothing a caller sees changes. The manager's only entry with HasPos is that rival, it is the leader, and Game.OtherHeroPosX receives the same Transform.position.x as before, on the same tick, from inside the same checkGameProcess. Game.SomeoneFinished is still set at the same moment, and end() is still called right after it.

Finishing gets the same treatment. When a rival first meets the end condition, it tells the manager before it sets Game.SomeoneFinished. The manager appends it to a finish-order list. _isEndReached already guards that branch so it runs once per rival, and the manager still refuses a second entry for the same rival in case the rival is ever reused. getFinishPlace returns the index in that list plus one, so the first rival to finish gets 1, the second 2, and a rival that has not finished gets 0 through IndexOf's -1. That lets a result screen tell "the rival won" apart from "one of three rivals got there first".

Reaching each rival is the other gap. getHero(string) returns the first rival of a category, and several screens rely on exactly that, so it stays as it is; I only document that it returns the first. Alongside it, getHero(int) returns a rival by the order it was added, or null outside the range. getHeroes(string) returns every rival of a category in a fresh list, so a caller cannot change the manager's own list. Count and Leader are read-only properties.

The last query is getPlace(posX), where a hero at the given x stands among the rivals. It returns one plus the number of checked rivals whose PosX is strictly greater. With A at 40 and B at 55, the player at Game.MyHeroPosX 50 gets place 2. At 60 the player gets 1, and at exactly 55 the player also gets 1, since only strictly greater counts as ahead. A rival not yet checked never pushes the player down.

A few edge cases remain. The manager's notifications are internal rather than public, because only the rival should call them. Leader is null until some rival has been checked. In that case notifyPos leaves Game.OtherHeroPosX at the 0f the manager constructor set. After a rival reaches its end, checkGameProcess still stores its x and reports it, because the early return for _isEndReached comes after the report. A finished rival therefore stays eligible as the leader, which is right, since it is the furthest along.

Three comments have to follow the change. The class comment of OtherHeroManager now says that Game.OtherHeroPosX follows the rival in the lead and that the finish order is kept. The addHero comment mentions getHeroes and that the rival reports to the manager. The new constructor comment explains the null fallback.

A test should pin down six things. With two rivals, Game.OtherHeroPosX equals the larger x regardless of which one is checked last. When the leader's x drops below the other's, the field follows the other one. A tie goes to the rival added first. With one rival the field equals that rival's x on every tick, as before. getFinishPlace gives 1 and 2 in the order the end condition is met and 0 for a rival that never finishes. getPlace ignores rivals that have not been checked and does not count a rival at exactly the given x as ahead.

@@ -35,10 +35,30 @@
         private int _points;
         private bool _isEndReached;
         private string _readyChat;
+        private OtherHeroManager _manager;
 
         public string Category { get; private set; }
 
-        public OtherHero(Platform platform, phys.BodyId id, HeroType heroType, string category, HeroRecorder recorder)
+        /// <summary>
+        /// The x position at the last checked tick; valid once HasPos.
+        /// </summary>
+        public float PosX { get; private set; }
+
+        /// <summary>
+        /// Whether the rival has been checked at least once, so PosX holds its place.
+        /// </summary>
+        public bool HasPos { get; private set; }
+
+        public bool IsEndReached
+        {
+            get { return _isEndReached; }
+        }
+
+        /// <summary>
+        /// manager, when given, is told of the rival's position and finish and keeps Game's
+        /// shared rival position; without it the rival writes that position itself.
+        /// </summary>
+        public OtherHero(Platform platform, phys.BodyId id, HeroType heroType, string category, HeroRecorder recorder, OtherHeroManager manager = null)
             : base(platform, id, heroType)
         {
             Category = category;
@@ -51,6 +71,9 @@
             _points = 0;
             _isEndReached = false;
             _readyChat = string.Empty;
+            _manager = manager;
+            PosX = 0f;
+            HasPos = false;
         }
 
         public override void update(uint seq)
@@ -143,7 +166,16 @@
             {
                 return;
             }
-            Game.OtherHeroPosX = Transform.position.x;
+            PosX = Transform.position.x;
+            HasPos = true;
+            if (_manager != null)
+            {
+                _manager.notifyPos(this);
+            }
+            else
+            {
+                Game.OtherHeroPosX = PosX;
+            }
             if (_isEndReached)
             {
                 return;
@@ -151,6 +183,10 @@
             if ((int)CurrentUnitPos >= _stage.Game.StageLength + Common.otherHeroEndPos)
             {
                 _isEndReached = true;
+                if (_manager != null)
+                {
+                    _manager.notifyFinished(this);
+                }
                 Game.SomeoneFinished = true;
                 end();
             }
@@ -255,12 +291,29 @@
 
     /// <summary>
     /// The rivals of a stage, in the basic group with ids ID.baseOtherHero + n. A new manager
-    /// clears the shared positions and finish flag of Game.
+    /// clears the shared positions and finish flag of Game. With several rivals,
+    /// Game.OtherHeroPosX follows the one in the lead, and the order in which they reach
+    /// their end is kept.
     /// </summary>
     public class OtherHeroManager
     {
         private Platform _platform;
         private List<OtherHero> _heroes = new List<OtherHero>();
+        private List<OtherHero> _finishOrder = new List<OtherHero>();
+        private OtherHero _leader;
+
+        public int Count
+        {
+            get { return _heroes.Count; }
+        }
+
+        /// <summary>
+        /// The rival furthest along x; null until one has been checked.
+        /// </summary>
+        public OtherHero Leader
+        {
+            get { return _leader; }
+        }
 
         public OtherHeroManager(Platform platform)
         {
@@ -271,13 +324,14 @@
         }
 
         /// <summary>
-        /// goalType becomes the rival's Category; getHero finds it by that. Null when the body
-        /// could not be added.
+        /// goalType becomes the rival's Category; getHero finds the first by that, getHeroes
+        /// all of them. The rival reports its position and finish to this manager. Null when
+        /// the body could not be added.
         /// </summary>
         public OtherHero addHero(string goalType, BaseHero.HeroType heroType, Vector3 pos, HeroRecorder recorder)
         {
             phys.BodyId id = (phys.BodyId)((uint)ID.baseOtherHero + (uint)_heroes.Count);
-            OtherHero hero = new OtherHero(_platform, id, heroType, goalType, recorder);
+            OtherHero hero = new OtherHero(_platform, id, heroType, goalType, recorder, this);
             hero.setPos(pos);
             if (!_platform.addBody(GID.basic, hero))
             {
@@ -287,6 +341,9 @@
             return hero;
         }
 
+        /// <summary>
+        /// The first rival added with this Category.
+        /// </summary>
         public OtherHero getHero(string type)
         {
             foreach (OtherHero hero in _heroes)
@@ -304,6 +361,95 @@
             foreach (OtherHero hero in _heroes)
             {
                 hero.resumeRecordedPlay();
+            }
+        }
+
+        /// <summary>
+        /// The rival in the order it was added; null outside 0..Count-1.
+        /// </summary>
+        public OtherHero getHero(int index)
+        {
+            if (index < 0 || index >= _heroes.Count)
+            {
+                return null;
+            }
+            return _heroes[index];
+        }
+
+        /// <summary>
+        /// Every rival of this Category, in the order they were added.
+        /// </summary>
+        public List<OtherHero> getHeroes(string type)
+        {
+            List<OtherHero> heroes = new List<OtherHero>();
+            foreach (OtherHero hero in _heroes)
+            {
+                if (hero.Category == type)
+                {
+                    heroes.Add(hero);
+                }
+            }
+            return heroes;
+        }
+
+        /// <summary>
+        /// 1 for the first rival to reach its end, 2 for the next and so on; 0 while it has not.
+        /// </summary>
+        public int getFinishPlace(OtherHero hero)
+        {
+            return _finishOrder.IndexOf(hero) + 1;
+        }
+
+        /// <summary>
+        /// The place a hero at posX holds among the rivals: 1 plus the rivals strictly ahead of
+        /// it. Rivals not yet checked do not count.
+        /// </summary>
+        public int getPlace(float posX)
+        {
+            int place = 1;
+            foreach (OtherHero hero in _heroes)
+            {
+                if (hero.HasPos && hero.PosX > posX)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// A rival has been checked at its PosX; the lead is found again among the checked
+        /// rivals (the earlier added on a tie) and Game.OtherHeroPosX follows it.
+        /// </summary>
+        internal void notifyPos(OtherHero hero)
+        {
+            OtherHero leader = null;
+            foreach (OtherHero other in _heroes)
+            {
+                if (!other.HasPos)
+                {
+                    continue;
+                }
+                if (leader == null || other.PosX > leader.PosX)
+                {
+                    leader = other;
+                }
+            }
+            _leader = leader;
+            if (_leader != null)
+            {
+                Game.OtherHeroPosX = _leader.PosX;
+            }
+        }
+
+        /// <summary>
+        /// A rival has reached its end; it is put next in the finish order once.
+        /// </summary>
+        internal void notifyFinished(OtherHero hero)
+        {
+            if (!_finishOrder.Contains(hero))
+            {
+                _finishOrder.Add(hero);
             }
         }
     }
